The Date list in the search cloud has a staleness problem. "Created last day", "Modified last week", "Created last month" and the other "last …" items work out their cutoff when the Date button builds the list, not when the item is used. The cloud form is only ever hidden and reused, so the list can stay open for hours or days. A "last day" search run later then quietly covers a longer window than its label says, and the same stale cutoff goes out when an item is dragged. Each of these items should always mean "counted back from now", both on double-click and on drag.

Today tsbtDate_Click builds each "last day", "last week" and "last month" item by putting a finished Key in its Tag. The Key's value is a QueryDocument holding "$gte" and a DateTime. That DateTime comes from DateTime.Now minus 1, 7 or 30 days, and it is computed right there while the list is built. From then on nothing touches it. The double-click handler casts the Tag straight to a Key. The item's Name and Value then go through the general branch: the old condition on that field is removed and this one is added. The drag handler also passes the Tag Key as the drag data unchanged. So the cutoff is frozen at build time, and the comment above those items says so outright.

This gets worse because of how the form lives. Closing is cancelled and btClose only hides the form, so one SearchCloud instance and its current list last for the whole session. Say the Date list is built on Monday at 09:00. On Wednesday at 09:00 the user double-clicks "Created last week". The query asks for timesfull.ctime at or after the Monday a week earlier, 09:00, which is nine days back rather than seven. "Created last day" picked at the same moment reaches back three days. The label on the item and the query it produces no longer agree, and nothing on screen shows it.

The cutoff has to be computed when the item is used. The Key's value should not be built ahead of time. I still want the Tag to stay a Key, for two reasons. The double-click handler relies on every Tag being one. The drop target probably reads the field, label and value from whatever Key it receives, so the shape it gets must not change. That rules out storing a TimeSpan or a bare day count as the Key's value. The drop side would then meet a different type than the QueryDocument it is handed today.

Another option is to read the stored DateTime back out of the QueryDocument and shift it by the time since the list was built. That means pulling a date out of a BsonValue and dealing with the UTC conversion that BSON applies to stored dates. It is more fragile than simply remembering how many days each item stands for. So I keep the day count beside the item. I use a private Dictionary keyed by the ListViewItem, which is why I need the System.Collections.Generic import. A small AddRecent helper adds the item, sets a Key built exactly as before, and records the days. A CurrentKey helper takes an item and looks it up. If the item has no entry, it returns the Tag Key unchanged. If it has one, it returns a new Key with the same Type, Name and Description and a fresh "$gte" cutoff of DateTime.Now minus that many days. The Key constructor with KeyType, two strings and a value is already used throughout, so no new API is involved.

The two places that consume a Key then go through CurrentKey: the double-click handler and lvCloud_ItemDrag. Every other list keeps its behaviour, because none of their items have a dictionary entry and they get their Tag back as before. That covers sorts, Modify items, GroupBy, MapReduce and the season items, which match on month numbers and have no cutoff. Items keep their texts, icon indices and order. The Key Type stays Datetime, and the field names and labels are passed through unchanged. In the general branch the query keeps starting from the last query, and results stay sorted by name ascending.

The dictionary is cleared whenever the Date list is rebuilt. The other toolbar handlers call lvCloud.Clear without clearing it. That leaves entries for discarded Date items until the next Date rebuild, and they are harmless. Lookups go by the item instance, ListViewItem uses reference equality, and a freshly added item from another list can never match an old entry. I keep it that way rather than touching every toolbar handler, which would spread the change into unrelated lists.

For the same Monday-to-Wednesday example, "Created last week" picked on Wednesday at 09:00 now asks for ctime at or after the previous Wednesday, 09:00. "Modified last day" asks for mtime at or after Tuesday, 09:00. If an item is used right after the list is built, the result is effectively the same as today: the cutoff is only a few seconds later than the one in the Tag.

Dragging an item now sends a fresh Key object rather than the exact instance in the Tag. Its field, label and value type are the same, and only the date inside is newer. If the drop target compared the drag data to the Tag by reference this would matter, but that seems unlikely. It probably only reads the properties, and that still has to be checked where drops are handled.

The comments need to follow the change. The one in tsbtDate_Click that says the cutoff is fixed when the list is built becomes false as a description of what a search uses, so it should say the Tag keeps the build-time cutoff while double-click and drag take a fresh one. The drag summary currently says the Key itself is passed, so it needs the same qualification. The double-click comment about the cast gets a short note that date cutoff items are refreshed.

A test should pin down three things. First, build the Date list, wait or fake a later clock, and double-click "Created last week": the "$gte" value handed to ExecuteQuery must be seven days before the time of the click, not before the build. Second, the drag data for a "last month" item must carry a cutoff 30 days before the drag. Third, a non-date item such as "Size descending" or "Jpegs" must still reach ExecuteQuery with exactly the Key values it had before.

@@ -7,6 +7,7 @@
  * Key as the drag data. Closing is cancelled, so the form is only ever hidden and can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,8 +35,8 @@
             if (lvCloud.SelectedItems.Count == 0)
                 return;
             // Every item added by the toolbar handlers has a Key as its Tag, so this cast holds
-            // for all of them.
-            Key k = (Key)lvCloud.SelectedItems[0].Tag;
+            // for all of them. Date cutoff items get a copy whose cutoff is counted from now.
+            Key k = CurrentKey(lvCloud.SelectedItems[0]);
             // For MapReduce keys, Name holds the map function and Description the reduce function;
             // both are JavaScript strings built by the Totals and Group by lists.
             if (k.Type == KeyType.MapReduce)
@@ -224,18 +225,48 @@
             lvCloud.Items.Add("Not in archive", 2).Tag = new Key(KeyType.Bool, "zipped", "In archive", false);
         }
 
+        /// <summary>
+        /// Number of days back for each "last day/week/month" item of the Date list, so its cutoff
+        /// can be worked out again at the moment the item is used.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> _cutoffDays = new Dictionary<ListViewItem, int>();
+
+        /// <summary>
+        /// Adds a Date list item that matches field values no older than the given number of days.
+        /// </summary>
+        private void AddRecent(string text, int image, string field, string label, int days)
+        {
+            ListViewItem lvi = lvCloud.Items.Add(text, image);
+            lvi.Tag = new Key(KeyType.Datetime, field, label, new QueryDocument("$gte", DateTime.Now.Subtract(new TimeSpan(days, 0, 0, 0))));
+            _cutoffDays[lvi] = days;
+        }
+
+        /// <summary>
+        /// Returns the item's Key. For a "last day/week/month" item, a copy is returned whose
+        /// cutoff is counted back from now, so a list left open does not keep its old cutoff.
+        /// </summary>
+        private Key CurrentKey(ListViewItem lvi)
+        {
+            Key k = (Key)lvi.Tag;
+            int days;
+            if (!_cutoffDays.TryGetValue(lvi, out days))
+                return k;
+            return new Key(k.Type, k.Name, k.Description, new QueryDocument("$gte", DateTime.Now.Subtract(new TimeSpan(days, 0, 0, 0))));
+        }
+
         private void tsbtDate_Click(object sender, EventArgs e)
         {
             lvCloud.Clear();
-            // The cutoff is computed from DateTime.Now when this list is built, not when an item
-            // is double-clicked, so a list left open for a long time keeps its old cutoff.
-            lvCloud.Items.Add("Created last day", 14).Tag = new Key(KeyType.Datetime, "timesfull.ctime", "Creation time", new QueryDocument("$gte", DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0))));
-            lvCloud.Items.Add("Modified last day", 14).Tag = new Key(KeyType.Datetime, "timesfull.mtime", "Last modify time", new QueryDocument("$gte", DateTime.Now.Subtract(new TimeSpan(1, 0, 0, 0))));
-            lvCloud.Items.Add("Created last week", 15).Tag = new Key(KeyType.Datetime, "timesfull.ctime", "Creation time", new QueryDocument("$gte", DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0))));
-            lvCloud.Items.Add("Modified last week", 15).Tag = new Key(KeyType.Datetime, "timesfull.mtime", "Last modify time", new QueryDocument("$gte", DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0))));
+            _cutoffDays.Clear();
+            // The Tag keeps the cutoff from when this list is built, but double-click and drag
+            // take a fresh one from CurrentKey, so a list left open still counts back from now.
+            AddRecent("Created last day", 14, "timesfull.ctime", "Creation time", 1);
+            AddRecent("Modified last day", 14, "timesfull.mtime", "Last modify time", 1);
+            AddRecent("Created last week", 15, "timesfull.ctime", "Creation time", 7);
+            AddRecent("Modified last week", 15, "timesfull.mtime", "Last modify time", 7);
             // A month is taken as a fixed 30 days.
-            lvCloud.Items.Add("Created last month", 16).Tag = new Key(KeyType.Datetime, "timesfull.ctime", "Creation time", new QueryDocument("$gte", DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0))));
-            lvCloud.Items.Add("Modified last month", 16).Tag = new Key(KeyType.Datetime, "timesfull.mtime", "Last modify time", new QueryDocument("$gte", DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0))));
+            AddRecent("Created last month", 16, "timesfull.ctime", "Creation time", 30);
+            AddRecent("Modified last month", 16, "timesfull.mtime", "Last modify time", 30);
             // Seasons match the creation month number. Winter is 12, 1 and 2, so a file created in
             // January matches Winter.
             lvCloud.Items.Add("Winter", 35).Tag = new Key(KeyType.Int, "timessplit.cmonth", "Creation month", new QueryDocument("$in",new BsonArray().Add(12).Add(1).Add(2)));
@@ -265,15 +296,16 @@
         #endregion
 
         /// <summary>
-        /// e.Item can be null, so there is a guard. The Key itself is passed as the drag data, and
-        /// the drop target reads the field, label and value from it.
+        /// e.Item can be null, so there is a guard. The Key is passed as the drag data, and the
+        /// drop target reads the field, label and value from it. Date cutoff items pass a copy
+        /// whose cutoff is counted back from the moment of the drag.
         /// </summary>
         private void lvCloud_ItemDrag(object sender, ItemDragEventArgs e)
         {
             if (e.Item == null)
                 return;
             ListViewItem lvi = (ListViewItem)e.Item;
-            Key k = (Key)lvi.Tag;
+            Key k = CurrentKey(lvi);
             lvCloud.DoDragDrop(k, DragDropEffects.Move | DragDropEffects.Copy);
         }
 
